When a soldier's icon sprite is missing from the Resources icon folder, the card in the player's collection gets no icon at all. A designer should be able to assign a placeholder sprite that such cards show instead, so the list never has blank slots.

GetIcon builds the path "ICON/Soldier/" plus the soldier's Icon name and returns whatever Resources.Load gives back. Resources.Load returns null when no sprite exists at that path, and the comment there already notes that there is no fallback. The null ends up in CardNumDataList[i].Icon, and CardList_View.Init then probably draws that card with an empty image. A typo in the data table or a sprite that has not been imported yet is enough to cause this.

Since this is a MonoBehaviour that lives across scene loads, the natural home for a placeholder is a public Sprite field that can be set in the Inspector, next to the existing CardList_View reference. GetIcon keeps loading by name exactly as now, and only when the load yields null does it return the placeholder. I prefer this to loading a hard-coded "missing" sprite from Resources, because that sprite could be missing too, and the project would be tied to a fixed asset name. Putting the fallback inside GetIcon also covers the TestPlayer path, since both loops call GetIcon(i).

If the new field is left empty, the result is null, just as it is today, so existing scenes and the code that sets CardList_View keep working unchanged. GetIcon keeps its signature and still indexes SoldierDataList by the same Index, so the pairing between row i of CardNumDataList and entry i of SoldierDataList is untouched. The null check uses Unity's == operator, which also treats destroyed objects as null. The comment in GetIcon has to change because it would otherwise claim there is no fallback.

For example, a soldier whose Icon names an existing sprite under ICON/Soldier still gets that sprite, both now and afterwards. A soldier whose Icon names no existing sprite gets null today. Afterwards it gets the assigned placeholder, or null if none is assigned. A test should pin down those three cases: found, missing with a placeholder, and missing without one.

@@ -12,6 +12,10 @@
     public List<SoldierData> SoldierDataList = new List<SoldierData>();
 
     public CardListView CardList_View;//MinionList物件
+
+    // Sprite shown for a card whose icon is missing under Resources/ICON/Soldier.
+    // Leave empty to keep showing no icon for such cards.
+    public Sprite DefaultIcon;
 
     void Awake()
     {
@@ -66,8 +70,13 @@
 
     public Sprite GetIcon(int Index)
     {
-        // Resources.Load returns null when no sprite exists at this path. Unlike ICard, there is
-        // no fallback here.
-        return Resources.Load<Sprite>("ICON/Soldier/" + SoldierDataList[Index].Icon);
+        // Resources.Load returns null when no sprite exists at this path. In that case the
+        // DefaultIcon set in the Inspector is used instead; it may itself be null.
+        var _Icon = Resources.Load<Sprite>("ICON/Soldier/" + SoldierDataList[Index].Icon);
+        if (_Icon == null)
+        {
+            _Icon = DefaultIcon;
+        }
+        return _Icon;
     }
 }
